The error options on the report page give too little feedback about their state. A disabled option only drops to 0.8 opacity, while its border, icon and title keep the full accent colour, so it is hard to tell apart from one that can be chosen. Touch users get no feedback while pressing an option, because the overlaid button stays transparent in every state. Only keyboard focus changes the look. Disabled options should be clearly greyed out, and pressing an option should visibly darken it. Focus highlighting must keep working and must not conflict with the pressed look.

Today the template builds a rounded frame with an icon label and a title label. A transparent FocusableButton lies over them in the same grid cell. Three DataTriggers hang off the frame. One binds to the item's IsDisabled and sets Opacity to 0.8 when it is "True". The other two bind to the button's HasFocus and set BackgroundColor to Color.LightGray for "True" and Color.White for "False". Everything else about the option's look is fixed when it is built. The border is the Accent resource, and both labels take Accent as their TextColor.

The first gap is the disabled state. A frame at 0.8 opacity on a light page is only slightly paler than a normal one. The accent border and the accent icon and title are exactly what make an option look like something to tap, and they stay unchanged. The button itself is disabled through the InvertedBoolConverter binding, so a disabled option silently ignores taps while looking almost ready to take them.

The second gap is pressing. The button has ButtonBackgroundColor and ButtonSelectedBackgroundColor both set to Color.Transparent, and so does its plain BackgroundColor. That is deliberate, so the frame and labels show through. But it means nothing in the template reacts to a touch. A keyboard user sees the LightGray focus highlight. A touch user pressing an option sees nothing until the command runs.

For the disabled look, the straightforward fix is more triggers on the same IsDisabled binding. The frame gets one that sets BorderColor to a grey. Each label gets one that sets TextColor to the same grey. The existing 0.8 opacity setter stays as it is. Four triggers of the same shape would repeat the same seven lines four times, so I'll build them through one small static factory. It takes the target type, the property and the value, and returns a DataTrigger bound to "IsDisabled" with Value "True". That keeps the string "True" convention the current triggers already rely on. When IsDisabled turns false, each trigger restores the value that was in force before. So the border and labels return to Accent without the template storing that colour anywhere.

For the pressed look, the tempting route is a third DataTrigger on BackgroundColor next to the two focus triggers. That runs into how Xamarin.Forms triggers work. Each setter remembers the value it replaced and restores it when its condition stops holding. With three triggers writing the same property, the restore order decides the colour. Take a press that starts while unfocused and ends after focus arrives. It could leave the frame White while the button is focused, or LightGray after focus has gone. The two focus triggers already write opposite values to BackgroundColor and only work because exactly one of them is active at a time.

So I'll stop driving BackgroundColor through triggers at all. The template keeps a local isPressed flag, set by the button's Pressed event and cleared by its Released event. A local function recomputes the frame's background from optionButton.HasFocus and isPressed. That function runs from those two events, from the button's PropertyChanged when HasFocus changes, and once right after wiring. The existing binding on the "HasFocus" path with the button as source only works if FocusableButton exposes HasFocus publicly and raises change notification for it. Reading it directly, and matching nameof(FocusableButton.HasFocus) in PropertyChanged, therefore leans on the same contract. The Value strings "True" and "False" suggest it is a bool, which I still have to confirm against the control. The colour choice sits in a static helper with a fixed precedence: pressed wins over focused, and focused wins over resting. The three backgrounds and the disabled grey become static readonly fields on the template class, so the frame initializer and the helper share one source.

One edge case comes from the IsEnabled binding. If an item's IsDisabled flips to true while the option is held down, the platform may never report Released for a button that is no longer enabled. The frame would then keep the pressed colour. The PropertyChanged handler therefore also watches IsEnabledProperty. When the button becomes disabled, it clears isPressed and recomputes the background. A disabled button normally cannot take focus or be pressed, so nothing else can leave a disabled option darkened.

Here are some concrete cases. Take an enabled option that is not focused and is tapped with a finger. Under the present code the frame is White before, during and after the touch. Under the new code it is White, then Color.Silver while pressed, then White again after Released. For a focused option pressed with the keyboard, the present code shows LightGray throughout. The new code shows LightGray, then Silver for the press, then LightGray again, because HasFocus is still true when isPressed clears.

For a disabled item, where IsDisabled is true, the present code gives opacity 0.8 with an Accent border, an Accent icon and an Accent title. The new code keeps opacity at 0.8 but turns the border, icon and title Color.Gray. If that item later becomes enabled, all three triggers deactivate and restore Accent, and the opacity returns to what it was before.

The resting state must not shift. The frame initializer now reads NormalBackgroundColor, which is Color.White, and the first UpdateBackground call runs before anything can be pressed. So a freshly built option looks exactly as it does now. The LightGray focus colour is also unchanged, only moved into a field. The command, the command parameter, the help text and the IsEnabled binding on the button stay exactly as they are. The option is tapped and reported to SelectErrorOptionCommand the same way as before.

Each call to LoadDataTemplate still builds its own tree. So the closure over isPressed, the local function and the three event handlers belong to that one option and cannot leak state between options. The handlers capture only the frame and the button of the same tree, and both live as long as the tree does. There is no cross-object subscription that would need to be undone.

The new DataTrigger factory needs System.Type, so the file gains a using for System. The header comment currently says frame triggers recolour the option while the button has focus, and that stops being true, so it has to describe the new split: triggers handle the disabled look, and the button's state drives the background. The comment near the transparent button settings should also say that focus and press feedback live on the frame, so nobody later "fixes" the transparent ButtonSelectedBackgroundColor to get press feedback.

A test should build the template with a binding context whose IsDisabled is true. It should then check that the frame's BorderColor and both labels' TextColor are Color.Gray, that the frame's Opacity is 0.8 and that the button is not enabled. Flipping IsDisabled to false should bring back the Accent colours. A second test should raise the button's Pressed and Released and change its focus, checking the frame background at each step: Silver, White, LightGray, Silver, LightGray, White, in the order of unfocused press, release, focus, press, release and blur. A third should disable the button between Pressed and Released and check that the background falls back to White.

@@ -2,10 +2,12 @@
  * Builds, in code, the visual for one selectable error option on ErrorReportPage: a rounded frame
  * holding an icon label and a title label, with a transparent button laid over them in the same
  * grid. The labels and the button's help text and enabled state bind to the option item, while the
- * button's command is taken from the enclosing page's binding context. Frame triggers fade the
- * option when it is disabled and recolour it while the button has focus. Fonts, colours and the
+ * button's command is taken from the enclosing page's binding context. Triggers fade the option and
+ * grey its border and labels when it is disabled, and the frame background follows the button,
+ * turning light grey while it has focus and darker while it is pressed. Fonts, colours and the
  * converter come from FindResource, which checks parentValues before the application resources.
  */
+using System;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,14 @@
 
         private sealed partial class ErrorOptionTemplate
         {
+            // Background of an option at rest, while its button has focus and while it is pressed.
+            static readonly Color NormalBackgroundColor = Color.White;
+            static readonly Color FocusedBackgroundColor = Color.LightGray;
+            static readonly Color PressedBackgroundColor = Color.Silver;
+
+            // Border and label colour of an option that cannot be chosen.
+            static readonly Color DisabledColor = Color.Gray;
+
             /// <summary>
             /// Each call builds a new tree, so every option gets its own button and triggers;
             /// bindings given no source resolve against that option's binding context.
@@ -44,38 +54,48 @@
                 {
                     HorizontalOptions = LayoutOptions.Start,
                     Padding = new Thickness(20, 0),
-                    BackgroundColor = Color.White,
+                    BackgroundColor = NormalBackgroundColor,
                     HasShadow = false,
                     CornerRadius = 22f,
                     BorderColor = (Color)FindResource("Accent")
                 };
 
-                // Options that cannot be chosen are shown faded
-                var disabledTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsDisabled"),
-                    Value = "True"
-                };
+                // Options that cannot be chosen are shown faded, with a grey border.
                 // When the option's IsDisabled is true the frame drops to 0.8 opacity.
-                disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.8 });
-                frame.Triggers.Add(disabledTrigger);
-
-                // Highlight the option while its button has focus
-                var focusedTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("HasFocus", source: optionButton),
-                    Value = "True"
-                };
-                focusedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.LightGray });
-                frame.Triggers.Add(focusedTrigger);
-
-                var unfocusedTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("HasFocus", source: optionButton),
-                    Value = "False"
-                };
-                unfocusedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
-                frame.Triggers.Add(unfocusedTrigger);
+                frame.Triggers.Add(CreateDisabledTrigger(typeof(Frame), VisualElement.OpacityProperty, 0.8));
+                frame.Triggers.Add(CreateDisabledTrigger(typeof(Frame), Frame.BorderColorProperty, DisabledColor));
+
+                // The background follows the button rather than data triggers, so focus and press
+                // never fight over BackgroundColor: pressed wins over focused, focused over rest.
+                var isPressed = false;
+                void UpdateBackground() =>
+                    frame.BackgroundColor = GetBackgroundColor(optionButton.HasFocus, isPressed);
+
+                optionButton.Pressed += (sender, e) =>
+                {
+                    isPressed = true;
+                    UpdateBackground();
+                };
+                optionButton.Released += (sender, e) =>
+                {
+                    isPressed = false;
+                    UpdateBackground();
+                };
+                optionButton.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(FocusableButton.HasFocus))
+                    {
+                        UpdateBackground();
+                    }
+                    else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && !optionButton.IsEnabled)
+                    {
+                        // A button disabled mid-press may never report Released, so drop the
+                        // pressed look here.
+                        isPressed = false;
+                        UpdateBackground();
+                    }
+                };
+                UpdateBackground();
 
                 // The layout and the button share one grid cell, and the button, added later, sits
                 // on top and takes taps across the whole option.
@@ -98,6 +118,7 @@
                 iconLabel.SetBinding(Label.TextProperty, "IconSource");
                 iconLabel.FontFamily = (string)FindResource("FontAwesomeProRegular");
                 iconLabel.TextColor = (Color)FindResource("Accent");
+                iconLabel.Triggers.Add(CreateDisabledTrigger(typeof(Label), Label.TextColorProperty, DisabledColor));
                 optionLayout.Children.Add(iconLabel);
 
                 var titleLabel = new Label
@@ -109,6 +130,7 @@
                 };
                 titleLabel.FontFamily = (string)FindResource("GothamMediumFont");
                 titleLabel.TextColor = (Color)FindResource("Accent");
+                titleLabel.Triggers.Add(CreateDisabledTrigger(typeof(Label), Label.TextColorProperty, DisabledColor));
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 optionLayout.Children.Add(titleLabel);
 
@@ -118,6 +140,8 @@
                 // for the option.
                 AutomationProperties.SetIsInAccessibleTree(optionButton, true);
                 optionButton.SetBinding(AutomationProperties.HelpTextProperty, "HelpText");
+                // Focus and press feedback is drawn on the frame, so the button stays transparent
+                // in every state.
                 optionButton.ButtonBackgroundColor = Color.Transparent;
                 optionButton.ButtonSelectedBackgroundColor = Color.Transparent;
                 // Enabled is the inverse of IsDisabled through InvertedBoolConverter, e.g.
@@ -141,6 +165,33 @@
             }
 
             /// <summary>
+            /// Builds a trigger for targetType that sets property to value while the option's
+            /// IsDisabled is true; the value in force before is restored when it turns false.
+            /// </summary>
+            static DataTrigger CreateDisabledTrigger(Type targetType, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding("IsDisabled"),
+                    Value = "True"
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
+            }
+
+            /// <summary>
+            /// Chooses the frame background: the pressed colour, else the focused colour, else
+            /// the resting colour.
+            /// </summary>
+            static Color GetBackgroundColor(bool hasFocus, bool isPressed)
+            {
+                if (isPressed)
+                    return PressedBackgroundColor;
+
+                return hasFocus ? FocusedBackgroundColor : NormalBackgroundColor;
+            }
+
+            /// <summary>
             /// Looks up a resource key in order: each entry of parentValues, where the first match
             /// wins, then Application.Current resources, and returns null if none holds the key.
             /// </summary>
